Add, update and delete on DORBEFEN_Trade forms only work when each Before event is followed directly by its own After event. If a second Trade form starts an operation in between, the first form stays frozen and its result goes to the wrong document. If an After event never arrives, the next attempt freezes the same form twice. Each After event should act on the form it was raised for and on the document prepared from that form. A leftover operation should be cleared when its form starts another. An After event with nothing prepared should only unfreeze its form.

The Before and After handlers for add, update and delete communicate through two members, TemporaryForm and TemporaryUdo. A Before handler puts the current form and a new Trade document there, and the After handler reads them back without asking which form its own event belongs to. The header comment states the resulting restriction openly: no other Before call may come between a Before call and its After call on the same instance. Nothing in the handlers enforces that restriction or recovers when it is broken.

Take two Trade forms whose UniqueID values are F_1 and F_2, both being added. The Before handler for F_1 stores F_1 and its document, then freezes F_1. The Before handler for F_2 overwrites both members and freezes F_2. When the After event for F_2 arrives, its document receives AfterAdd, and F_2 is unfrozen and released. So far only F_2 has been handled correctly.

The After event for F_1 then finds the members still pointing at F_2. The F_2 document receives AfterAdd a second time, now with the ActionSuccess value of F_1, and the finally calls Freeze(false) on a form reference that is already released. That call probably throws, and the outer catch rethrows it. F_1 is never unfrozen, and its document never learns the outcome.

The second weakness needs only one form. If something else stops an update after our Before handler has run, the After event may never come. F_1 is then still frozen, and the members still hold it. When the user tries again, the Before handler calls Freeze(true) once more, but the After handler calls Freeze(false) only once. Freeze calls probably nest, in which case the form stays frozen even after a successful second attempt.

The cause in both cases is that the state belongs to the handler instance, while the operation belongs to a form. So I key the prepared document by the form's UniqueID, which the SAPbouiCOM form object already provides. A private dictionary, pendingDocuments, holds one UIUDOBean per form between Before and After. With F_1 and F_2 overlapping, it holds two entries, and each After handler removes exactly its own, in whatever order the events arrive.

I keep only the document in the dictionary and not the form. OnFormDataLoadAfter already reads its form from businessObjectInfo.CurrentForm, so an After event can supply its form itself. Each After handler therefore takes a local form from its own event, unfreezes it and releases it in the finally. Each Before handler can release its reference before it returns, so no COM reference stays open while another event runs. I still have to check that CurrentForm is also available in the After events for add, update and delete, above all after a delete.

Another option is a stack of form and document pairs. That would handle operations that nest strictly, but it would fail as soon as one After event is missing or two events arrive in a different order. Refusing a second Before while one is pending is worse still, because a single abandoned operation would then block every Trade form. A key per form covers both situations without any assumption about the order of events.

TemporaryForm and TemporaryUdo stay in use, but only as working values of the Before handler that is running. The delete check calls CanDelete and reads Code through TemporaryUdo, and I prefer not to change the type through which those members are reached. The After handlers no longer read either member. I should still confirm that the base class does not read them between the two events, because the form stored there is now released by the time the Before handler returns.

The three Before handlers begin with the same assignments, so BeginOperation takes them over and adds the cleanup. If the dictionary still has an entry for this form, the earlier operation never finished. The entry is removed, and the form is unfrozen once before the new freeze. In the retry example, the calls on F_1 become freeze, unfreeze, freeze and finally unfreeze, so they balance, whereas the present code leaves one freeze open.

Delete needs a closer look, because its Before handler already unfreezes the form in its own finally. Clearing a leftover delete therefore calls Freeze(false) on a form that is not frozen by us. OnFormDataDeleteAfter makes the same surplus call today after every delete, so I accept it here instead of storing a frozen flag with each document. The flow of a normal delete, including that second unfreeze, stays as it is.

A document must be kept only when the operation may proceed. In add and update, it is stored as the last step of the inner try, so a failure in LoadFromForm or in the write-back leaves no entry. In delete, the existing cancelled flag already separates the two outcomes, so the finally stores the document only when the flag is false. On refusal the user still gets the same ex.Message or translated text, although the form reference is now released after SetBubbleEvent in add and update.

The After handlers also need an answer for an event without a pending document. Today such an event either reuses whatever an earlier operation left in the members or fails on a null reference. TakePendingDocument returns null in that case, and the handler skips the report but still unfreezes and releases the form. For update this also means that neither the write-back nor the Load data source is touched. I do not show an error, because the user has nothing to act on.

One leftover remains possible. If a form is closed after its operation was abandoned, its document stays in the dictionary until a form with the same UniqueID starts another operation. That is one document per abandoned form, and without a close event in this class I see no simple place to remove it. I use a plain Dictionary because these events probably arrive one after another on the same thread, which the shared members already depend on.

Tests should pin down the overlapping case first: Before on F_1, Before on F_2, then both After events in either order, with each document receiving exactly one report carrying its own ActionSuccess. A second test should run Before twice on F_1, followed by one After, and check that the Freeze calls balance and that only the second document is told. Further cases are a refused delete that leaves nothing pending, and an After event without a Before. A failed update should still unfreeze its form without calling LoadToForm.

@@ -1,11 +1,11 @@
 /*
  * Handles business-object data events for forms of type DORBEFEN_Trade by passing each add, update
- * and delete through a Trade document that UdoFactoryClass builds. Each Before handler stores the
- * current form and a new document in the shared TemporaryForm and TemporaryUdo members, freezes
- * the form and loads the document from it. The matching After handler reports ActionSuccess to
- * that same document, then unfreezes and releases the stored form. Because both handlers share
- * those members, a Before call must come before its After call on the same instance, with no other
- * Before call in between. Load events use only local variables, so they need no pairing.
+ * and delete through a Trade document that UdoFactoryClass builds. Each Before handler loads a new
+ * document from the current form and, unless the operation is refused, keeps it under the UniqueID
+ * of that form. The After handler takes the document kept for its own form, reports ActionSuccess
+ * to it, then unfreezes and releases the form, so operations on different forms may overlap on one
+ * instance. TemporaryForm and TemporaryUdo only serve the Before handler that is running. Load
+ * events use only local variables, so they need no pairing.
  */
 using CylaLia.Core.DI;
 using CylaLia.Core.DI.Database;
@@ -17,6 +17,7 @@
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.Trade;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance.Trade
 {
@@ -27,8 +28,38 @@
     [EnableEvent("DORBEFEN_Trade")]
     class TradeDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Documents kept by a Before handler for the After handler, by UniqueID of their form.
+        /// </summary>
+        private readonly Dictionary<string, UIUDOBean> pendingDocuments = new Dictionary<string, UIUDOBean>();
+
         public TradeDataEventHandler()
         {
+        }
+
+        /// <summary>
+        /// Stores the current form and a new document for the running Before handler. A document
+        /// still pending for this form means that an earlier operation never reached its After
+        /// handler, so that document is dropped and the form is unfrozen first.
+        /// </summary>
+        private void BeginOperation(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            TemporaryForm = businessObjectInfo.CurrentForm;
+            if (pendingDocuments.Remove(TemporaryForm.UniqueID))
+                TemporaryForm.Freeze(false);
+
+            this.TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
+        }
+
+        /// <summary>
+        /// Removes and returns the document pending for the form, or returns null if there is none.
+        /// </summary>
+        private UIUDOBean TakePendingDocument(string formUid)
+        {
+            UIUDOBean document;
+            if (pendingDocuments.TryGetValue(formUid, out document))
+                pendingDocuments.Remove(formUid);
+            return document;
         }
 
         /// <summary>
@@ -40,28 +71,26 @@
         {
             try
             {
-                // The form captured here is unfrozen and released by the matching After handler
-                // (here when the add is cancelled), so Before and After must run in pairs on this
-                // instance.
-                TemporaryForm = businessObjectInfo.CurrentForm;
-
-                this.TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
+                // The form stays frozen until the After handler for the same form unfreezes it,
+                // unless the add is cancelled here.
+                BeginOperation(ref businessObjectInfo);
                 try
                 {
                     TemporaryForm.Freeze(true);
                     (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
                     (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
-                }
-                catch (Exception ex)
-                {
-                    // The release happens here because this catch swallows the exception, so the
-                    // caller only sees what was passed to SetBubbleEvent.
+                    pendingDocuments[TemporaryForm.UniqueID] = TemporaryUdo as UIUDOBean;
+                }
+                catch (Exception ex)
+                {
+                    // This catch swallows the exception, so the caller only sees what was passed
+                    // to SetBubbleEvent.
                     TemporaryForm.Freeze(false);
+                    SetBubbleEvent(false, ex.Message);
+                }
+                finally
+                {
                     DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
                 }
             }
             catch (Exception exc)
@@ -77,16 +106,19 @@
 
         /// <summary>
         /// Passes ActionSuccess to the document prepared by OnFormDataAddBefore. The finally
-        /// unfreezes and releases the stored form whether AfterAdd succeeds or throws, and errors
+        /// unfreezes and releases the current form whether AfterAdd succeeds or throws, and errors
         /// are displayed rather than rethrown.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                try
-                {
-                    (TemporaryUdo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
+                var form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    var document = TakePendingDocument(form.UniqueID);
+                    if (document != null)
+                        document.AfterAdd(businessObjectInfo.ActionSuccess);
                 }
                 catch (Exception ex)
                 {
@@ -94,8 +126,8 @@
                 }
                 finally
                 {
-                    TemporaryForm.Freeze(false);
-                    DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                    form.Freeze(false);
+                    DI.Tools.Memory.ReleaseComObject(form);
                 }
             }
             catch (Exception exc)
@@ -115,54 +147,57 @@
         {
             try
             {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-
-                this.TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
+                BeginOperation(ref businessObjectInfo);
                 try
                 {
                     TemporaryForm.Freeze(true);
                     (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
                     (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
+                    pendingDocuments[TemporaryForm.UniqueID] = TemporaryUdo as UIUDOBean;
                 }
                 catch (Exception ex)
                 {
                     TemporaryForm.Freeze(false);
+                    SetBubbleEvent(false, ex.Message);
+                }
+                finally
+                {
                     DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                }
-            }
-            catch (Exception exc)
-            {
-                throw;
-            }
-            finally
-            {
-            }
-        }
-
-        /// <summary>
-        /// After a successful update, the document is written back to the stored form and the user
+                }
+            }
+            catch (Exception exc)
+            {
+                throw;
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// After a successful update, the pending document is written back to its form and the user
         /// data source Load is set to 2, whether or not that source already exists.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                try
-                {
-                    (TemporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+                var form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    var document = TakePendingDocument(form.UniqueID);
+                    if (document == null)
+                        return;
+                    document.AfterUpdate(businessObjectInfo.ActionSuccess);
                     // A failed update returns here, but control still passes through the outer
                     // finally, so the form is unfrozen and released without being reloaded.
                     if (!businessObjectInfo.ActionSuccess)
                         return;
-                    (TemporaryUdo as UIUDOBean).LoadToForm(TemporaryForm);
+                    document.LoadToForm(form);
 
                     // Both COM wrappers are kept in variables so the finally below can release
                     // them, user data sources first and then the data sources collection.
-                    var dataSources = TemporaryForm.DataSources;
+                    var dataSources = form.DataSources;
                     var userDataSources = dataSources.UserDataSources;
                     try
                     {
@@ -207,31 +242,28 @@
                 }
                 finally
                 {
-                    TemporaryForm.Freeze(false);
-                    DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                }
-            }
-            catch (Exception exc)
-            {
-                throw;
-            }
-            finally
-            {
-            }
-        }
-
-        /// <summary>
-        /// Unlike add and update, this handler always unfreezes the form in its finally. It
-        /// releases the form only when the delete is refused or fails; otherwise the form stays
-        /// stored for OnFormDataDeleteAfter to release.
+                    form.Freeze(false);
+                    DI.Tools.Memory.ReleaseComObject(form);
+                }
+            }
+            catch (Exception exc)
+            {
+                throw;
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Unlike add and update, this handler always unfreezes the form in its finally. The
+        /// document is kept for OnFormDataDeleteAfter unless the delete is refused or fails.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                TemporaryForm = businessObjectInfo.CurrentForm;
-
-                this.TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Trade);
+                BeginOperation(ref businessObjectInfo);
                 bool cancelled = false;
                 try
                 {
@@ -255,31 +287,35 @@
                 {
                     TemporaryForm.Freeze(false);
                     // cancelled is true on both refusal paths, CanDelete returning false or any
-                    // step in the try throwing, and only then is the form released here.
-                    if (cancelled)
-                        DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                }
-            }
-            catch (Exception exc)
-            {
-                throw;
-            }
-            finally
-            {
-            }
-        }
-
-        /// <summary>
-        /// Reports the delete outcome to the stored document, unfreezes the form again and releases
-        /// the form kept by OnFormDataDeleteBefore, even if AfterDelete throws.
+                    // step in the try throwing, and then no document is kept for the After handler.
+                    if (!cancelled)
+                        pendingDocuments[TemporaryForm.UniqueID] = TemporaryUdo as UIUDOBean;
+                    DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                }
+            }
+            catch (Exception exc)
+            {
+                throw;
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reports the delete outcome to the pending document, unfreezes the form again and
+        /// releases it, even if AfterDelete throws.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                try
-                {
-                    (TemporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
+                var form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    var document = TakePendingDocument(form.UniqueID);
+                    if (document != null)
+                        document.AfterDelete(businessObjectInfo.ActionSuccess);
                 }
                 catch (Exception ex)
                 {
@@ -287,8 +323,8 @@
                 }
                 finally
                 {
-                    TemporaryForm.Freeze(false);
-                    DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                    form.Freeze(false);
+                    DI.Tools.Memory.ReleaseComObject(form);
                 }
             }
             catch (Exception exc)
